An attribute type exposes its attachment method only as a raw code or as display text. Code that must know whether an attribute may sit at a point or span a range has to repeat the codes, and can easily forget the one meaning both. Let callers ask each question directly, leaving the display text unchanged.

HasDistanceToString switches on AttachmentMethod and turns "P", "R" and "E" into "Point", "Range" and "Point or Range". That suits a label, but it does not answer the question a caller placing an attribute would have: is a range acceptable here? Today the caller must either compare display text, which breaks as soon as the wording changes, or compare AttachmentMethod with "R" and remember that "E" permits a range too. The meaning of the codes sits in this switch and nowhere a caller can use it as a yes or no.

I add two read-only booleans next to the text property, AllowsPoint and AllowsRange, both computed from AttachmentMethod. An enum would be the other obvious route, but callers already assign the code as a string, for example AttachmentMethod = "R", so a parallel type would need conversions and still leave "E" to be interpreted by each caller. Two booleans settle that overlap once. Since the codes are now needed in three members, I give them private constants and let the switch use them too, so the text and the answers cannot drift apart.

With "E", the present code offers only the text "Point or Range"; afterwards that text is the same and both booleans are true. With "R", the text stays "Range", AllowsRange is true and AllowsPoint is false.

A null or unknown code yields an empty string today, and I keep that. Both booleans are then false, which matches the existing choice not to raise an error. The comparison stays case-sensitive, as the switch is, so "r" counts as unknown in all three members. Nothing new is stored, because the values are derived on each read. Tests should pin both booleans for "P", "R", "E", null and an unknown code, and check that the display texts are unchanged. I leave the interface alone, so code holding only an IAttributeType does not get these answers yet.

@@ -14,6 +14,11 @@
 	[Serializable()]
 	public class AttributeType : AttributeTypeBase, IAttributeType
 	{
+		// AttachmentMethod codes as they are held in the data store
+		private const string PointCode = "P";
+		private const string RangeCode = "R";
+		private const string PointOrRangeCode = "E";
+
 		#region Constructors
 		
 		public AttributeType() : base()
@@ -41,15 +46,29 @@
 				// yields an empty string rather than an error.
 				switch (this.AttachmentMethod)
 				{
-					case "P":
+					case PointCode:
 						return "Point";
-					case "R":
+					case RangeCode:
 						return "Range";
-					case "E":
+					case PointOrRangeCode:
 						return "Point or Range";
 				}
 				return "";
 			}
+		}
+		/// <summary>
+		/// true if the attribute may be attached at a single point; false for an unknown code
+		/// </summary>
+		public bool AllowsPoint
+		{
+			get { return this.AttachmentMethod == PointCode || this.AttachmentMethod == PointOrRangeCode; }
+		}
+		/// <summary>
+		/// true if the attribute may be attached along a range; false for an unknown code
+		/// </summary>
+		public bool AllowsRange
+		{
+			get { return this.AttachmentMethod == RangeCode || this.AttachmentMethod == PointOrRangeCode; }
 		}
 		#endregion
 		#region Actions
